Setting the inline flag on an include has no effect on what the element writes. Serialization always produces the include element with its ref and rootName, even when isInline is true and the caller has already loaded the document. A caller holding that document should be able to hand its root element and tag name to an include. When the include is inline, visiting or writing it should then yield the document instead. A root of the wrong name should be refused with an IllegalStateException. The include it is given to stays unchanged, and includes without a document behave as today.

The include carries an inline flag, and isInline answers either from that flag or from the global setting, but nothing on the writing side asks the question. serialize, accept, toXml, writeXml and createWriteHandler each go straight to the XmlElement default with the include itself as the argument. An include built with inline set to true is therefore written the same way as one built with it set to false.

On the reading side the flag does matter: the builder returns the ref as a document to fetch only when the product is inline, and null otherwise. That probably covers includes met while parsing. It does nothing for a tree assembled in code, where someone sets inline, has the page in hand, and still gets a pointer to it in the output.

The cause is simple: the element has three fields, and none of them can hold the loaded document. Before serialize can choose between the include and the document, the include has to be able to carry one. So I need a fourth field, a way to fill it, and one rule that decides when it takes over.

For filling it I prefer a method that returns a further include over a setter on the existing one. The builder starts from an empty FpsInclude and writes ref, rootName and inline through the static assign helpers, so withDocument can do exactly the same and then add the document. The original is left alone, which matters if one include sits in several trees or if a text form of it is kept somewhere.

Returning a new instance also rules out a nasty case. The document root must exist before the include that carries it, so withDocument cannot by itself produce an include that contains itself and writes forever. With a setter, a caller could place an include inside a page and then attach that same page to it.

The include already states which tag name the document's root must have, so this is the right moment to enforce it. I take the tag name as a string next to the root element, in the same spirit as checkValidFor, which also works on names. Whoever loads the document has just read that name. XmlElement probably offers its own accessor for it, but I do not want to rest the check on a guess about its name.

A mismatch throws IllegalStateException. Take ref "orders.xml", rootName "page" and a loaded root called "section": the message is "The document orders.xml must have a root element of page but has section". Naming the document matters here, because a tree can hold many includes and the tag names alone do not say which one is wrong. A null root element is refused by Optional.of, so an include never claims to carry a document that is not there.

The deciding rule lives in getInlinedDocument: it gives the document when one is carried and isInline holds, and an empty Optional otherwise. I test for the document first. Without one the global setting is not consulted at all, so today's includes gain no new dependency on that setting while they are being written.

Take the working case: ref "orders.xml", rootName "page", inline true. Under the present lines serialize passes the include to the default implementation, and the only attributes it offers are ref="orders.xml" and rootName="page". Under the new lines, the same include without a document still takes that path. The one returned by withDocument("page", page) calls page.serialize(handler) and returns, so no include element reaches the handler.

With inline explicitly false, carrying a document changes nothing: getInlinedDocument is empty and the include element is written. With the flag never set, the answer follows the global setting at the moment of the call, because isInline asks anew each time. I keep that rather than fixing the decision in withDocument, since otherwise the flag would mean one thing for isInline and another for writing.

I call the interface methods on the document itself and do not pass it to XmlElement.__DefaultMethods. The document may well be a type with its own serialize or accept, and the static default would bypass it. toXml, writeXml and createWriteHandler get the same treatment as serialize, because the handler is created from an element and probably depends on that element's namespaces and processing instructions. The consumer behind the string form calls serialize, so that text follows along.

I leave the piecewise members alone: getChildElements, getNamespaces, serializeChildren and collectAttributes keep describing the include. Redirecting some of them would give an element with the page's children and the include's attributes, which is neither thing. The boundary I want is that operations on the element as a whole go to the document, while questions about its parts are answered by the include.

Several comments stop being true and have to move with the code. The opening comment says instances come only from the builder, the assign helper comment says every field goes through those helpers, and the note above the forwarding members says each one passes this element. One point still has to be checked: whether a parent gathers namespaces from its children before writing them, because it would then see the include's and not the page's.

A test should pin down that an inline include with a document writes the same text as the document does, through both serialize and toXml, and that a visitor reaches the document. It should also cover explicit false, an unset flag under both global settings, an include with no document, and the mismatch message above. Last, it should assert that the include on which withDocument is called still has an empty getIncludedDocument.

@@ -1,11 +1,13 @@
 /*
  * Models an include element that names another document by its ref attribute and the tag name that
  * document's root must have, plus an optional flag saying whether the document is inlined.
- * Instances are created only through the nested builder, whose setters write the three fields
- * through the static assign helpers. The constructor starts the inline flag empty. While that flag
- * stays empty, isInline falls back to a global document-handler setting. Serialization writes only
- * ref and rootName as attributes, and most interface members forward to the XmlElement and Content
- * default implementations.
+ * Instances come from the nested builder, whose setters write ref, rootName and inline through the
+ * static assign helpers, and from withDocument, which returns a further instance that also carries
+ * the loaded document. The constructor starts the inline flag and the document empty. While the
+ * flag stays empty, isInline falls back to a global document-handler setting. The include element
+ * itself is written with only ref and rootName as attributes; when a document is carried and
+ * isInline holds, visiting and writing go to that document instead. Most other interface members
+ * forward to the XmlElement and Content default implementations.
  */
 using java.io;
 using java.lang;
@@ -28,8 +30,8 @@
         private string _ref;
         /// <summary>
         /// Tag name the included document's root element must carry; parsing compares child element
-        /// names against it, and checkValidFor compares it against what the enclosing element
-        /// requires.
+        /// names against it, checkValidFor compares it against what the enclosing element
+        /// requires, and withDocument compares it against the root of the document it is given.
         /// </summary>
         private string rootName;
         /// <summary>
@@ -37,6 +39,12 @@
         /// the builder sets it, it holds a Boolean.
         /// </summary>
         private Optional inline;
+        /// <summary>
+        /// Root element of the loaded document, as an XmlElement; empty unless this instance was
+        /// returned by withDocument. Carrying a document does not make the include inline, that is
+        /// still for isInline to say.
+        /// </summary>
+        private Optional includedDocument;
 
         /// <summary>
         /// Throws IllegalStateException when the stored root name differs from the one the
@@ -58,6 +66,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new include with the same ref, rootName and inline flag that also carries the
+        /// root element of the loaded document; this instance is left as it is. A document carried
+        /// already is replaced in the result.
+        /// Throws IllegalStateException when the tag name of the loaded root differs from rootName;
+        /// for ref "orders.xml", rootName "page" and a loaded root "section", the message reads:
+        /// The document orders.xml must have a root element of page but has section
+        /// </summary>
+        public FpsInclude withDocument(string documentRootName, XmlElement documentRoot)
+        {
+            if (!String.instancehelper_equals(documentRootName, this.rootName))
+            {
+                string message = String.format("The document %s must have a root element of %s but has %s", new object[3]
+                {
+                    this._ref,
+                    this.rootName,
+                    documentRootName
+                });
+                throw new IllegalStateException(message);
+            }
+            // Filled the way the builder fills it, starting from an empty element. The root exists
+            // before the new include does, so the include cannot end up inside its own document.
+            FpsInclude include = new FpsInclude();
+            FpsInclude.assignRef(include, this._ref);
+            FpsInclude.assignRootName(include, this.rootName);
+            FpsInclude.assignInline(include, this.inline);
+            include.includedDocument = Optional.of((object)documentRoot);
+            return include;
+        }
+
         public bool isInline()
         {
             // An explicit flag wins; otherwise the supplier reads the global setting anew on each
@@ -65,6 +103,31 @@
             return ((Boolean)getInline().orElseGet(new DefaultInlineSupplier())).booleanValue();
         }
 
+        /// <summary>
+        /// The root element given to withDocument, whether or not the include is inline; empty when
+        /// no document is carried.
+        /// </summary>
+        public Optional getIncludedDocument()
+        {
+            return this.includedDocument;
+        }
+
+        /// <summary>
+        /// The root element that stands in for this include when it is visited or written: the
+        /// carried document if isInline holds, otherwise empty. With the inline flag unset the
+        /// answer follows the global setting, just as isInline does.
+        /// </summary>
+        public Optional getInlinedDocument()
+        {
+            // The document is tested first, so an include without one never consults the global
+            // setting while it is being written.
+            if (this.includedDocument.isPresent() && this.isInline())
+            {
+                return this.includedDocument;
+            }
+            return Optional.empty();
+        }
+
         public static FpsInclude.Builder builder()
         {
             // The builder receives a fresh, empty element to fill; the access argument is passed
@@ -83,8 +146,9 @@
         }
 
         /// <summary>
-        /// Assigns the field and returns the same value; the builder's apply helpers write every
-        /// field through these methods.
+        /// Assigns the field and returns the same value; the builder's apply helpers and
+        /// withDocument write ref, rootName and inline through these methods. The carried document
+        /// has no such method, as only withDocument sets it.
         /// </summary>
         internal static string assignRootName(FpsInclude target, string value)
         {
@@ -121,6 +185,7 @@
         {
             FpsInclude fpsInclude = this;
             this.inline = Optional.empty();
+            this.includedDocument = Optional.empty();
         }
 
         public Optional getInline()
@@ -130,7 +195,9 @@
 
         /// <summary>
         /// Only ref and rootName are emitted; the inline flag is not written as an attribute, and
-        /// the builder's supplyAttributes does not read it back either.
+        /// the builder's supplyAttributes does not read it back either. These are always the
+        /// attributes of the include element itself; a document written in its place supplies its
+        /// own.
         /// </summary>
         public override void collectAttributes(AttributeCollector attributes)
         {
@@ -147,7 +214,10 @@
 
         /// <summary>
         /// From here down, each member forwards to the XmlElement or Content interface's default
-        /// implementation, passing this element.
+        /// implementation, passing this element. The members that visit or write the element as a
+        /// whole (accept, serialize, toXml, writeXml and createWriteHandler) first look for an
+        /// inlined document and, if there is one, call the same member on it instead. The members
+        /// that deal with single parts always describe the include element.
         /// </summary>
         public override Optional getPrefixNamespace()
         {
@@ -196,11 +266,23 @@
 
         public bool accept(XmlVisitor visitor)
         {
+            Optional inlined = this.getInlinedDocument();
+            if (inlined.isPresent())
+            {
+                return ((XmlElement)inlined.get()).accept(visitor);
+            }
             return XmlElement.__DefaultMethods.accept(this, visitor);
         }
 
         public void serialize(XmlStreamHandler handler)
         {
+            Optional inlined = this.getInlinedDocument();
+            if (inlined.isPresent())
+            {
+                // Called on the document itself, so that its own serialize is used if it has one.
+                ((XmlElement)inlined.get()).serialize(handler);
+                return;
+            }
             XmlElement.__DefaultMethods.serialize(this, handler);
         }
 
@@ -216,16 +298,32 @@
 
         public string toXml()
         {
+            Optional inlined = this.getInlinedDocument();
+            if (inlined.isPresent())
+            {
+                return ((XmlElement)inlined.get()).toXml();
+            }
             return XmlElement.__DefaultMethods.toXml(this);
         }
 
         public void writeXml(OutputStream output, bool pretty)
         {
+            Optional inlined = this.getInlinedDocument();
+            if (inlined.isPresent())
+            {
+                ((XmlElement)inlined.get()).writeXml(output, pretty);
+                return;
+            }
             XmlElement.__DefaultMethods.writeXml(this, output, pretty);
         }
 
         public XmlStreamHandler createWriteHandler(OutputStream output, bool pretty)
         {
+            Optional inlined = this.getInlinedDocument();
+            if (inlined.isPresent())
+            {
+                return ((XmlElement)inlined.get()).createWriteHandler(output, pretty);
+            }
             return XmlElement.__DefaultMethods.createWriteHandler(this, output, pretty);
         }
     }
